The poison ball's code says the same thing several times over. Seven frame rectangles are written out by hand though only one number changes between them, the body and its geom each carry their own copy of the size they must share, the full collision category name is spelled out at every use, and the flip state is set by parallel pairs of assignments. Adjusting the sprite sheet or the ball's size means finding every copy. Each of these facts should be stated once, with the projectile looking, moving, colliding and resetting exactly as it does today.

The constructor of PoisonBall opens with thirteen lines that set up the animation, and seven of them are addFrame calls. Each passes a Rectangle with the same y of 625, the same width of 150 and the same height of 125. Only x moves, from 0 to 900 in steps of 150, which is simply the frame's position in the row times its width. The pattern is regular, but a reader has to compare seven lines to be sure of it, and a typo in one of them would show up only as a glitch in one frame.

Straight after that comes the physics setup, where 40, 40 is passed to CreateRectangleBody and again to CreateRectangleGeom. The comment between the two calls says that the geom matches the body's size and that the Hitbox takes its size from the geom. So the agreement is a real requirement, yet nothing but the comment holds it. If someone resizes one call and misses the other, the code still compiles and the ball collides at a size its body does not have.

The remaining repetition is smaller but of the same sort. The category type is written with its whole namespace at three places: two assignments in the constructor and the test in OnCollision. Update multiplies gameTime by 1000.0f once for the animation and once for the life timer. ResetForUse and FlipDirection each write _flipped and _anim.FlipHorizontal, always with the same value, so two members that have to agree are kept in step by hand.

For the frames I want a loop over named constants: a count of 7, a width of 150, a height of 125 and a row top of 625. Frame i starts at i times the width. For i = 3 that gives 450, 625, 150, 125, which is what the fourth call passes today, and for i = 6 it gives 900, the last call's x. The bound is strict, so i never reaches 7 and no rectangle at x = 1050 is added. The frames also go in left to right as they do now, which matters because the order of the frames is the order of the animation.

The loop could stay inside the constructor, but I prefer to move the whole animation setup into a small static method, CreateAnimation, that returns the finished object. The constructor then reads as one line for the animation followed by the physics. Being static, the method cannot touch the half-built projectile. Inside it the sequence stays as it is: register the texture, fetch it, add the frames, set the speed to 600, call Center, switch looping off. I keep Center after the frames on purpose, since it probably works from the frame size, and I have no reason to find out what happens otherwise.

The sheet's short name, poison_sheet, is passed both when the texture is registered and when it is fetched, and those two strings must match or the fetch asks for something that was never added. One constant covers both. The content path happens to end in the same word, but it is a location and not a key, so I leave it as a literal of its own instead of building it from the constant.

For the size, a single BodySize constant goes to both factory calls. Both dimensions are equal today, so one value describes the square honestly; separate width and height constants would suggest a freedom nobody uses. The other arguments, 0.1f for the body and 1.0f for the geom, are unrelated quantities and stay where they are. The comment about matching sizes remains true, and now the code enforces it.

For the category I choose a using alias over importing the whole FarseerGames.FarseerPhysics namespace. The import would bring every type in it into scope beside the Kapow and XNA names, and a clash there is possible. The alias brings in exactly one name. With it, the three places read CollisionCategory.Cat22 and CollisionCategory.Cat3 and still refer to the same type and values.

The comparison in OnCollision deserves care, because it is tempting to tidy it further. It is an equality test, and the comment above it says that a geom carrying more flags than Cat3 fails it. Turning it into a bit test would make the ball stop against things it passes over now, so only the spelling changes. A geom whose categories are exactly Cat3 still deactivates the ball, and one carrying Cat3 together with another category still does not.

In Update I compute the elapsed milliseconds once and hand the same value to both calls, animation first and then timer. With a gameTime of 0.016 the present lines pass about 16 to each of them, and the new lines pass that same 16 to each. The gain is that the animation and the life timer can no longer drift onto different scales through a change made to one line only.

For the flip state, a private SetFlipped method writes both members from one argument; ResetForUse calls it with false and FlipDirection with true. The two existing pairs write their members in opposite orders, which probably makes no difference, as these look like plain assignments. The sprite rotation of 50 stays in FlipDirection and out of the helper, because only flipping sets it there, and folding it in would force me to invent a value for the reset. I keep _flipped too: dropping state is a separate decision from stating it once.

Nothing a caller relies on moves. The projectiles manager builds the ball from a PhysicsManager and recognises it by its type, and both the constructor's signature and the class name are untouched. A test worth having would check that the seven rectangles run from x = 0 to x = 900 at y = 625, that the Hitbox keeps its size, and that a ball which has been flipped and then reset is drawn unflipped again. Whether the animation exposes its frames to a test still has to be checked; if it does not, the reset case is the most useful of the three.

@@ -13,6 +13,7 @@
 using FarseerGames.FarseerPhysics.Factories;
 using FarseerGames.FarseerPhysics.Collisions;
 using Kapow;
+using CollisionCategory = FarseerGames.FarseerPhysics.CollisionCategory;
 
 namespace Soldier.Projectiles
 {
@@ -22,6 +23,17 @@
     /// </summary>
     class PoisonBall : Projectile
     {
+        const string SheetName = "poison_sheet";
+
+        // The ball's frames lie side by side in one row of the sheet, starting at x = 0.
+        const int FrameCount = 7;
+        const int FrameWidth = 150;
+        const int FrameHeight = 125;
+        const int FrameRowTop = 625;
+
+        // Side of the square shared by the body and its geom.
+        const int BodySize = 40;
+
         bool _flipped;
         Animation _anim;
         Timer _life;
@@ -30,24 +42,12 @@
 
         public PoisonBall(PhysicsManager _phys) : base(_phys)
         {
-            _anim = new Animation();
-            AssetManager.Instance.AddTexture("Content/Art/Bosses/poison_sheet", "poison_sheet");
-            _anim.TheTexture = AssetManager.Instance.GetTexture("poison_sheet");
-            _anim.addFrame(new Rectangle(0, 625, 150, 125));
-            _anim.addFrame(new Rectangle(150, 625, 150, 125));
-            _anim.addFrame(new Rectangle(300, 625, 150, 125));
-            _anim.addFrame(new Rectangle(450, 625, 150, 125));
-            _anim.addFrame(new Rectangle(600, 625, 150, 125));
-            _anim.addFrame(new Rectangle(750, 625, 150, 125));
-            _anim.addFrame(new Rectangle(900, 625, 150, 125));
-            _anim.Speed = 600f;
-            _anim.Center();
-            _anim.Loop = false;
+            _anim = CreateAnimation();
 
-            _body = BodyFactory.Instance.CreateRectangleBody(_phys.PhysicsSimulator, 40, 40, 0.1f);
+            _body = BodyFactory.Instance.CreateRectangleBody(_phys.PhysicsSimulator, BodySize, BodySize, 0.1f);
             // The geom matches the body's size, and the Hitbox below takes its size from this
             // geom's bounds.
-            _geom = GeomFactory.Instance.CreateRectangleGeom(_phys.PhysicsSimulator, _body, 40, 40, 1.0f);
+            _geom = GeomFactory.Instance.CreateRectangleGeom(_phys.PhysicsSimulator, _body, BodySize, BodySize, 1.0f);
             _geom.OnCollision += new CollisionEventHandler(OnCollision);
             Active = false;
             _body.IgnoreGravity = true;
@@ -55,8 +55,8 @@
             // on.
             _geom.CollisionEnabled = false;
             _geom.CollisionResponseEnabled = false;
-            _geom.CollisionCategories = FarseerGames.FarseerPhysics.CollisionCategory.Cat22;
-            _geom.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.Cat3;
+            _geom.CollisionCategories = CollisionCategory.Cat22;
+            _geom.CollidesWith = CollisionCategory.Cat3;
             _body.LinearDragCoefficient = 0.1f;
             _body.Mass = 0.1f;
             // _forceTimer gets a run time of 3000 but is not started here.
@@ -70,11 +70,29 @@
             Hitbox.Tint = Color.Green;
         }
 
+        /// <summary>
+        /// Builds the non-looping animation from the ball's row of the poison sheet.
+        /// </summary>
+        static Animation CreateAnimation()
+        {
+            Animation anim = new Animation();
+            AssetManager.Instance.AddTexture("Content/Art/Bosses/poison_sheet", SheetName);
+            anim.TheTexture = AssetManager.Instance.GetTexture(SheetName);
+            for (int i = 0; i < FrameCount; i++)
+            {
+                anim.addFrame(new Rectangle(i * FrameWidth, FrameRowTop, FrameWidth, FrameHeight));
+            }
+            anim.Speed = 600f;
+            anim.Center();
+            anim.Loop = false;
+            return anim;
+        }
+
         protected override bool OnCollision(Geom g1, Geom g2, ContactList contactList)
         {
             // Only geoms in exactly Cat3 stop the ball; a geom carrying more flags fails
             // this equality test.
-            if (g2.CollisionCategories == FarseerGames.FarseerPhysics.CollisionCategory.Cat3)
+            if (g2.CollisionCategories == CollisionCategory.Cat3)
             {
                 Active = false;
                 // Made static so the ball stops where it hit rather than sliding on.
@@ -96,8 +114,9 @@
         {
             // gameTime is scaled by 1000, so both the animation and the life timer advance in
             // milliseconds: a 0.016 frame adds 16.
-            _anim.Update(gameTime * 1000.0f);
-            _life.Update(gameTime * 1000.0f);
+            float elapsedMs = gameTime * 1000.0f;
+            _anim.Update(elapsedMs);
+            _life.Update(elapsedMs);
 
             // Update does not check Active, so the life timer keeps counting after a Cat3 hit as
             // well.
@@ -114,15 +133,20 @@
             _anim.CurrentFrame = 0;
             // Re-enables the body that life expiry disabled, so a reused ball can move again.
             _body.Enabled = true;
-            _anim.FlipHorizontal = false;
-            _flipped = false;
+            SetFlipped(false);
+        }
+
+        // Keeps the flag and the animation's mirroring in step.
+        void SetFlipped(bool flipped)
+        {
+            _flipped = flipped;
+            _anim.FlipHorizontal = flipped;
         }
 
         public override void FlipDirection()
         {
             base.FlipDirection();
-            _flipped = true;
-            _anim.FlipHorizontal = true;
+            SetFlipped(true);
             _sprite.Rotation = 50;
         }
 
